The blue light misbehaves around frenzy mode. During the blinking band of the frenzy meter, the "hidden" half of the blink sends the light to the world origin, which is probably on the track, so it never really hides. When frenzy mode ends, the light stays wherever frenzy last put it and is left behind as the car drives on. The light should hide off the track, and it should not linger after frenzy.

In updateFrenzyFX, when the frenzy percentile is above 90 and below 97, blinkFrenzy is set and the light alternates between newPos, which is behind the car, and somewhere_pos. Nothing ever assigns somewhere_pos, so it holds its default of Vector3.zero. Every "hidden" phase therefore puts the blue light at (0,0,0), not off the scene. The class hides the lights by parking them at x = -1000: Start does this for both lights, and resetBlueParticle does it for the blue system with the light following. The hidden position should match that parked spot.

The second problem is what happens when frenzy ends. The else branch only clears blinkFrenzy. No code moves the blue light, so it stays at its last newPos, or at somewhere_pos. Take a car at z = 500 when frenzy ends, with the light shown: the light stays at height 1.5 and z = 498.5 while the car drives away, and nothing clears it until a later blue burst. The branch also leaves showFrenzySphere and blinkFrenzyDelta unchanged, so a later frenzy session that starts in the blink band picks up the old half-finished toggle.

I can't simply park the light on every non-frenzy frame. updateBlueFX runs just before updateFrenzyFX and places the blue light on a running blue burst outside frenzy mode, so parking it every frame would hide that burst's light. The cleanup has to happen once, on the frame frenzy ends. I track that transition with a flag that the frenzy branch sets each frame. On the first non-frenzy frame, the else branch clears that flag, resets the blink timer and showFrenzySphere, and moves the light. If blueFXStatus is set, the light goes to blueFX, which updateBlueFX keeps one unit above the car. Otherwise it goes to the parked spot. That matches triggerBlueFX, which leaves the light alone during frenzy and lets the burst own it afterwards. For the parked spot I give somewhere_pos the initial value (-1000,0,0) rather than writing that value a second time, so the blink and the exit share one definition. The existing comment about the hidden light moving to somewhere_pos stays true.

Examples: at percentile 93 in a hidden phase, the light goes to (0,0,0) today and to (-1000,0,0) after the fix. If frenzy ends at z = 500 with no blue burst running, the light stays at z = 498.5 today and is parked at x = -1000 after the fix. If a blue burst is still running when frenzy ends, the light jumps to that burst above the car. If frenzy ends while the HUD reports a pause, Update returns early and the transition is handled on the first unpaused frame. That is fine because nothing moves in the meantime.

A test should cover four things. A hidden blink phase puts the light at x = -1000. Leaving frenzy with no blue burst parks the light once. Leaving frenzy during a blue burst leaves the light on the burst. A later frenzy session in the blink band starts with the sphere hidden and a zero timer.

@@ -607,7 +607,12 @@
 		}
 	}
 	
-	Vector3 somewhere_pos;
+	/// <summary>
+	/// Where the blue light waits while hidden: the same x = -1000 spot used in Start and
+	/// resetBlueParticle, so a hidden light is off the track.
+	/// </summary>
+	Vector3 somewhere_pos = new Vector3(-1000,0,0);
+	bool wasFrenzyMode;
 	
 	void updateBlueFX()
 	{
@@ -715,12 +720,28 @@
 			// The speed effect stays at x 0 and height 3.3, 10 units ahead of the car in z.
 			frenzyspeedFX.transform.position = new Vector3(0,3.3f,playerCarPos.z+10);
 			
+			wasFrenzyMode = true;
 		}
 		else
 		{
-			// Outside frenzy mode nothing moves. Only the blink flag is cleared; showFrenzySphere
-			// and the blink timer keep their values.
 			blinkFrenzy = false;
+			// On the first frame after frenzy mode ends, the blink state starts over and the blue
+			// light leaves the spot where frenzy last put it: back on a running blue burst, or
+			// parked otherwise. Later frames leave the light to the blue burst.
+			if(wasFrenzyMode)
+			{
+				wasFrenzyMode = false;
+				blinkFrenzyDelta = 0.0f;
+				showFrenzySphere = false;
+				if(blueFXStatus)
+				{
+					blueLightFX.transform.position = blueFX.transform.position;
+				}
+				else
+				{
+					blueLightFX.transform.position = somewhere_pos;
+				}
+			}
 		}
 	}
 
